The Textbox filtering test promises more than it checks. Its comments say that '*' is allowed beside the digits and that letters and numbers both pass when the two restrictions are combined, but '*' is never typed and no number is tried in the combined case. Neither restriction is checked on its own.

Please cover these cases with whole runs of characters, so that a failure shows which characters were wrongly let through or held back. Include how the additionally allowed and additionally restricted characters act on the letter and number restrictions. All existing checks should stay.

The helper class answers one question at a time: Accepts builds a KeyPressEventArgs for a single character, passes it to OnKeyPress and reports whether Handled stayed false. That is enough for spot checks, but each character costs a line, so the test samples the rule instead of covering it. When such a line fails, all it says is that a boolean was wrong.

The gaps show up against the comments. The digit case allows "*#" as extras and says that digits plus both signs are allowed, yet the assertions that follow try '7', '#' and 'a', and '*' is never sent. In the combined case the comment says letters and numbers pass, but only 'a' and '.' are tried. If combining the flags silently lost OnlyNumbers, 'a' would still be accepted, '.' would still be refused, and the test would stay green.

I want a way to send a run of characters and get back the ones that pass, in order. AcceptedOf does this on top of Accepts, so the definition of an accepted character stays in one place and every character is still its own key press. Comparing two strings with Assert.Equal then shows the actual run next to the expected one, which makes a stray or missing character obvious. Adding more single-character assertions would also close the gaps, but it would take many lines and leave the failures just as mute. A data-driven theory is another route, though the extras are set step by step on one textbox here, and that sequence is worth keeping.

For the digit case I send "0123456789*#aZ." and expect "123456789*#". Today only '7' stands for the allowed digits in that stretch, so a filter that dropped '9' would go unnoticed. With the full run it would return "12345678*#" and fail visibly. The letters and the dot at the end confirm that nothing else slips in. The existing single assertions stay below it, since they still read well as plain examples.

In the combined case the same textbox still carries its extras, because only CharacterRestriction is assigned anew. That makes it a good spot to pin down that the extras outlive a change of restriction: "a70*#." should give "a7*#". The '7' is the missing number check, the '0' shows the exclusion still holds, and the two signs show the allowance still holds. The comment there speaks of numbers passing in general, so I put a remark beside the new check saying that the extras still apply, otherwise the missing '0' looks like a mistake.

The flags on their own deserve a fresh textbox, so that no earlier extras blur the result. One typed run, "aZ19.", serves throughout: OnlyNumbers should give "19", OnlyLetters "aZ", and both together "aZ19". An upper-case letter is included so that a filter limited to lower case would be caught. Allowing "." in addition should then return the whole run, and restricting "Z9" in addition should leave "a1.". That last step takes one character from each flag, so an exclusion that works for only one of them fails.

Some of this rests on Textbox itself. The present checks already accept 'a' and refuse '.' with both flags set, which fits flags that widen each other, so refusing '.' under either flag alone is the natural reading. I also assume that a new Textbox starts without extra characters and that its filter copes with them never having been assigned; that is probably so, but it has to be confirmed by running the new test. If an expectation fails there, the control's rule needs a look before the expectation is changed.

Nothing in the control has to change, and Accepts keeps its signature and meaning. The opening comment of the file explains how the tests drive the controls, so I add a sentence there about the Textbox tests comparing whole runs, each character sent separately. I leave non-ASCII letters and digits out: whether they count as letters or numbers is a separate decision, and nothing in these lines says what is intended.

@@ -5,6 +5,7 @@
  * the System.Windows.Forms types over same-named ones in the imported namespaces. Key presses and
  * window messages are driven through OnKeyPress and PreFilterMessage directly, without real input.
  * The Inputbox test answers its modal dialog from a Forms timer because Inputbox.Show blocks.
+ * The Textbox tests also compare whole runs of characters, each sent as a key press of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 				OnKeyPress(e);
 				return !e.Handled;
 			}
+
+			/// <summary>
+			/// Sends each character of the run on its own and returns the accepted ones in order, so
+			/// a failed comparison shows which characters differ.
+			/// </summary>
+			public string AcceptedOf(string sTyped)
+			{
+				string sAccepted = "";
+				foreach (char c in sTyped)
+				{
+					if (Accepts(c))
+						sAccepted += c;
+				}
+				return sAccepted;
+			}
 		}
 
 		[Fact]
@@ -44,6 +60,7 @@
 			// Digits plus '*' and '#' are allowed, but '0' is excluded even though it is a digit.
 			textbox.CharacterRestrictionAlsoAllowed = "*#";
 			textbox.CharacterRestrictionAlsoRestricted = "0";
+			Assert.Equal("123456789*#", textbox.AcceptedOf("0123456789*#aZ."));
 			Assert.True(textbox.Accepts('7'));
 			Assert.True(textbox.Accepts('#'));
 			Assert.False(textbox.Accepts('a'));
@@ -55,6 +72,29 @@
 			textbox.CharacterRestriction = CharacterRestrictions.OnlyNumbers | CharacterRestrictions.OnlyLetters;
 			Assert.True(textbox.Accepts('a'));
 			Assert.False(textbox.Accepts('.'));
+			// The extra characters set above still apply: '*' and '#' pass and '0' doesn't.
+			Assert.Equal("a7*#", textbox.AcceptedOf("a70*#."));
+		}
+
+		[Fact]
+		public void TextboxLetterAndNumberRestrictionsActAloneAndTogether()
+		{
+			const string sTyped = "aZ19.";
+			TypingTextbox textbox = new TypingTextbox();
+			// Each flag alone lets only its own kind of character through.
+			textbox.CharacterRestriction = CharacterRestrictions.OnlyNumbers;
+			Assert.Equal("19", textbox.AcceptedOf(sTyped));
+			textbox.CharacterRestriction = CharacterRestrictions.OnlyLetters;
+			Assert.Equal("aZ", textbox.AcceptedOf(sTyped));
+			textbox.CharacterRestriction = CharacterRestrictions.OnlyNumbers | CharacterRestrictions.OnlyLetters;
+			Assert.Equal("aZ19", textbox.AcceptedOf(sTyped));
+
+			// '.' matches neither flag, so it passes only once it is allowed in addition.
+			textbox.CharacterRestrictionAlsoAllowed = ".";
+			Assert.Equal("aZ19.", textbox.AcceptedOf(sTyped));
+			// The exclusion takes one character from each flag and leaves the others alone.
+			textbox.CharacterRestrictionAlsoRestricted = "Z9";
+			Assert.Equal("a1.", textbox.AcceptedOf(sTyped));
 		}
 
 		[Fact]
